The summary on SetProdukt promises that without an IDurchlaufErhitzer product the switching pressure loss and the connection geometries are set to null. That only holds for a null product. Any other kind of product is stored first and then causes an InvalidCastException, so the heater keeps the previous product's values, and every later read of Produkt throws too. Make the documented behaviour true: such a product clears those values, and Produkt reads as null instead of throwing. Parts loaded with such a product should lose their outdated values as well. Everything else about loading stays unchanged.

The summary on SetProdukt says that without an IDurchlaufErhitzer product the pressure loss and the geometries become null. The body relies on the Produkt property for this: it calls base.SetProdukt and then hands Produkt?.Schaltdruckdifferenz, Produkt?.PwcEingang and Produkt?.PwhAusgang on. The null-conditionals cover exactly one case, namely that Produkt returns null.

Produkt, however, is a hard cast of base.Produkt to IDurchlaufErhitzer. A hard cast lets null through, but it throws InvalidCastException for an object of any other type. The parameter of SetProdukt is a plain IProdukt, so nothing in the signature keeps a caller from passing a different kind of product. The documented case of a product that is not an IDurchlaufErhitzer therefore only works when there is no product at all.

The order of the calls makes it worse than a clean rejection. base.SetProdukt runs before the first read of Produkt, so the base class has probably already stored the foreign product when the cast fails. None of the three assignments has happened by then. The part is left with the new product in the base class and the old product's switching pressure difference and geometries in its sub-parts, and any code that reads Produkt afterwards runs into the same exception.

Take a heater that holds an IDurchlaufErhitzer whose Schaltdruckdifferenz stands for 300 mbar, and then call SetProdukt with an IProdukt that does not implement IDurchlaufErhitzer. Today the call ends in InvalidCastException, the inlet still calculates with 300 mbar, and both external connections keep the old GeometrieDaten. With the new lines the call returns normally, the inlet receives null for its pressure loss, both GeometrieDaten are null, and Produkt reads as null. Passing null gives the same cleared state before and after, and passing a proper IDurchlaufErhitzer hands on its three values as it does now.

The cause sits in the property, so I fix it there by using the as operator instead of the cast. I could keep the cast and test the type only inside SetProdukt, but then every other reader of Produkt would still throw for the stored product. The other candidate is to check the argument before base.SetProdukt and reject it with an exception. That would keep the state consistent too, but it contradicts the summary, which describes clearing and not refusing. I prefer to make the code match the contract that is already written down.

The cost of the as operator is that null from Produkt no longer distinguishes a missing product from one of another kind. Readers of Produkt already have to expect null, because a null base.Produkt yields null today, so they need no new handling. Whoever needs the distinction can still look at the product through the base type. Code that deliberately catches the InvalidCastException would notice the difference, but that is the very behaviour being corrected.

There is also the state that the old behaviour may have left in saved data. If a caller swallowed the exception and the part was saved afterwards, it probably comes back with a foreign product and outdated values. OnDeserialize only binds the Merkmale lambda again and never looks at the product, so the new SetProdukt alone would not repair such a part. I therefore let OnDeserialize hand the product data on once more, but only when base.Produkt is not null and Produkt is null.

That condition is deliberately narrow. Handing the data on after every load would be simpler, but a product might be attached to the part only later, and then a null product at that moment would wipe valid geometries. With the condition, a loaded part without a product and one with a matching product keep what they were loaded with. It still has to be checked that the external connections are already restored when OnDeserialize runs. The inlet itself must be there, since SetMerkmaleFunc is called on it in the same method.

Because SetProdukt and OnDeserialize need the same three assignments, I move them into a private method, ÜbertrageProduktdaten. It reads Produkt once into a local variable, so all three values come from one reading. The pressure loss call keeps its null-conditional argument and thus its argument type, so it binds to the same SetDruckverlustBerechnung as before. The comments on Produkt, OnDeserialize and SetProdukt, the class summary and the file header have to describe the new case. The property grid editor takes only Merkmale from this class, so it is not affected.

Tests should pin down the sequence and not just the single call: set a matching product, then a foreign one, and expect no exception, a null Produkt and null GeometrieDaten at both ends. After that, setting the matching product again must bring its values back. For loading, one case with a foreign product and old geometries should end up cleared, while a part without any product must keep the geometries it was loaded with.

@@ -5,7 +5,9 @@
  * exposes their external ends as the composite's connections. The apparatus reads its
  * characteristics through a lambda over the current Merkmale, which OnDeserialize binds again
  * after loading. SetProdukt passes the product's switching pressure difference and connection
- * geometries on to the sub-parts.
+ * geometries on to the sub-parts. A product that is not an IDurchlaufErhitzer has none of these
+ * values, so they are cleared in the sub-parts; OnDeserialize does the same for a part that was
+ * loaded with such a product.
  */
 using Talrovel.Common.PinkPersistence;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Variant without circulation: pressure loss comes from the switching pressure difference of
-    /// the product, not from a Kvs value.
+    /// the product, not from a Kvs value. A product that is not an IDurchlaufErhitzer has no such
+    /// difference, so the inlet gets null for it, just as without a product.
     /// </summary>
     [Serializable]
     [BauteilRegistration]
@@ -83,18 +86,28 @@
             set => base.Merkmale = value;
         }
         /// <summary>
-        /// A null base.Produkt gives null here, which the null-conditionals in SetProdukt then pass
-        /// on.
+        /// The product as IDurchlaufErhitzer. Both a null base.Produkt and a product of another
+        /// kind give null here, which the null-conditionals in ÜbertrageProduktdaten then pass on.
+        /// base.Produkt still holds the product itself in the second case.
         /// </summary>
-        public new IDurchlaufErhitzer Produkt => (IDurchlaufErhitzer)base.Produkt;
+        public new IDurchlaufErhitzer Produkt => base.Produkt as IDurchlaufErhitzer;
 
         /// <summary>
-        /// Restores the Merkmale lambda that is not recreated after deserialization.
+        /// Restores the Merkmale lambda that is not recreated after deserialization, and clears
+        /// outdated product values if the loaded product is not an IDurchlaufErhitzer.
         /// </summary>
         public new void OnDeserialize()
         {
             // Only the inlet is re-bound, because the outlet segment takes no Merkmale lambda.
             PwcEingang.SetMerkmaleFunc(() => Merkmale.ApparatMerkmale);
+
+            // A part may have been saved with a product of another kind while its sub-parts still
+            // held the values of the product before it. Only this case is corrected: without any
+            // product, or with a matching one, the loaded values stay as they are.
+            if (base.Produkt != null && Produkt == null)
+            {
+                ÜbertrageProduktdaten();
+            }
         }
 
         public override string[] TypNamen => new[] { Resources.BauteilTyp_Durchlauferhitzer };
@@ -111,16 +124,30 @@
 
         /// <summary>
         /// base.SetProdukt must come first so that Produkt is current; without an
-        /// IDurchlaufErhitzer product, the pressure loss and the geometries are set to null.
+        /// IDurchlaufErhitzer product, that is for null as well as for a product of another kind,
+        /// the pressure loss and the geometries are set to null.
         /// </summary>
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
+            ÜbertrageProduktdaten();
+        }
+
+        /// <summary>
+        /// Hands the values of the current product on to the sub-parts, so that none of them keeps
+        /// a value of an earlier product.
+        /// </summary>
+        private void ÜbertrageProduktdaten()
+        {
+            // Null if there is no product or if it is not an IDurchlaufErhitzer; all three values
+            // are then null too.
+            var erhitzer = Produkt;
+
             // Only the inlet gets a pressure-loss calculation; the outlet segment is given none
             // here.
-            PwcEingang.SetDruckverlustBerechnung(Produkt?.Schaltdruckdifferenz);
-            PwcEingangsAnschluss.GeometrieDaten = Produkt?.PwcEingang;
-            PwhAusgangsAnschluss.GeometrieDaten = Produkt?.PwhAusgang;
+            PwcEingang.SetDruckverlustBerechnung(erhitzer?.Schaltdruckdifferenz);
+            PwcEingangsAnschluss.GeometrieDaten = erhitzer?.PwcEingang;
+            PwhAusgangsAnschluss.GeometrieDaten = erhitzer?.PwhAusgang;
         }
     }
 }
